Reading a page of certificates fails outright on input that is merely empty. A page whose dataCollection is absent, null or blank should return its totals and no records. A certificate whose attList is absent, null or blank should be kept and treated as having an empty attachment array, so that one certificate without attachments no longer costs the caller the whole page. A record without formData is still an error, but the failure should be a JsonException that gives the record's position in the page. Malformed text that is present must keep failing as it does today.

The method treats three fields as always filled: dataCollection on the page, and formData and attList on each record. It indexes the JSON object and calls ToString on the result straight away. If the key is missing, the indexer gives a null reference and ToString throws a NullReferenceException. If the key is there with a JSON null, ToString gives empty text, and for attList or formData JArray.Parse or JObject.Parse rejects that with a reader exception. Since enterprise is returned only at the very end, either failure loses the whole page, including totals that have already been set.

The three fields do not mean the same thing when they are empty, so I don't want one rule for all of them. A certificate with no attachments is an ordinary certificate, and a page with no records is an ordinary page. A record with no form is different: the form is what becomes the ChainZiZhiInfo, so without it there is nothing to report. The first two should succeed. The third should keep failing, but with something more useful than a null reference.

Take a record that has a valid formData and no attList key. Today bodyData["attList"] is null and the call ends in a NullReferenceException. With "attList": null it gets as far as JArray.Parse on empty text and fails there. After the change both cases pass a new, empty JArray to getAttachListObject, which is exactly what a record carrying "[]" already passes. I therefore need no special path for setAttachListObjects, and the inherited method sees no kind of input it could not already receive.

For the page, take totalCount "0", totalPage "0" and no dataCollection key. Today both totals are set and then ToString on the missing token throws. Afterwards the method returns enterprise at that point, with the totals and without calling setEnterpriseLists. I considered doing this only when totalCount is zero, but a request past the last page can plausibly carry a positive total and no data, so the field itself is the better signal. The check has to come before decryption, because there is no ciphertext to hand to getSm4decrypt. Non-blank text goes on to decryption and parsing as before, so corrupt content still fails and is not mistaken for an empty page.

For formData I weighed skipping the record against failing. Skipping would return fewer certificates than the page held, with no sign to the caller that one was dropped, and I think that is worse than an exception. So the second record of a page lacking formData now gives a JsonException reading "dataCollection record 1 has no formData", the position being the zero-based loop index. I choose JsonException because the reader exception thrown today for a null or empty form derives from it, so a handler for that base type still works. A handler catching JsonReaderException specifically, or NullReferenceException for a missing key, would notice the difference; whether any exists still has to be checked.

All three checks need the same test, covering both the null reference and the token with empty text, so I put it in one small private helper. Comparing the token with null alone would miss the JSON null case. The helper looks at the token's text, so an empty object or array is not blank: its text is the brackets, and it goes on to the parser as it does now. The comment that says a missing key makes ToString throw also has to change, as does the summary at the top.

Tests should pin down dataCollection and attList each in their missing, null and whitespace forms, and a page mixing a certificate with attachments and one without, where both must come back in order. A missing formData should be checked for exception type and index. One more case should confirm that a non-blank attList that is not a JSON array still throws.

@@ -3,6 +3,8 @@
  * attachments. After copying the totals from data, the method decrypts dataCollection through
  * DCCryptoUtil using appSecret and iv and parses the result as a JSON array. For each element it
  * deserializes formData through JsonUtil and hands attList to the inherited getAttachListObject.
+ * A page without dataCollection yields the totals alone, and a record without attList is treated
+ * as having an empty attachment array. A record without formData fails the whole call.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +33,12 @@
             var totalPage = jsonObj["totalPage"].ToString();
             enterprise.setTotalCount(totalCount);
             enterprise.setTotalPage(totalPage);
+            // A page without records may carry no dataCollection, or a blank one. There is nothing
+            // to decrypt then, so the totals are returned alone, as they are for an empty array.
+            if (isBlankToken(jsonObj["dataCollection"]))
+            {
+                return enterprise;
+            }
             // The decrypted text must be a JSON array; anything else makes JArray.Parse throw, and
             // the call fails with no partial result.
             var data = DCCryptoUtil.getSm4decrypt(jsonObj["dataCollection"].ToString(), appSecret, iv);
@@ -42,15 +50,23 @@
                 for (int i = 0; i < outerArray.Count; i++)
                 {
                     EnterpriseList enterpriseListObj = new EnterpriseList();
-                    // Each element must itself be a JSON object with formData and attList; a
-                    // missing key yields null, and ToString then throws.
+                    // Each element must itself be a JSON object with formData. Without the form
+                    // there is no certificate to return, and skipping the record would hide the
+                    // loss, so the call fails and gives the record's zero-based position.
                     JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                    if (isBlankToken(bodyData["formData"]))
+                    {
+                        throw new JsonException("dataCollection record " + i + " has no formData");
+                    }
                     //获取表单对象
                     JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
                     //表单对象转换对象
                     ChainZiZhiInfo zizhiBean = JsonUtil.jsonToObject<ChainZiZhiInfo>(formDataObj.ToString());
                     enterpriseListObj.setZizhi(zizhiBean);
-                    JArray attList = JArray.Parse(bodyData["attList"].ToString());
+                    // A certificate may have no attachments; a blank attList counts as an empty array.
+                    JArray attList = isBlankToken(bodyData["attList"])
+                        ? new JArray()
+                        : JArray.Parse(bodyData["attList"].ToString());
                     //获取附件集合
                     enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
                     enterpriseList.Add(enterpriseListObj);
@@ -61,5 +77,14 @@
             }
             return enterprise;
         }
+
+        /**
+         * 判断字段是否缺失、为null或为空白
+         */
+        private static bool isBlankToken(JToken token)
+        {
+            // A missing key gives a null reference; a JSON null gives a token whose text is empty.
+            return token == null || String.IsNullOrWhiteSpace(token.ToString());
+        }
     }
 }
